The three cell-value extensions, CellValue, DBCellValue and DBCellEditValue, each carry their own copy of the same conversion sequence. That sequence picks the type, handles Boolean columns, applies defvalue to blank cells, parses dates, handles time columns and unformats the text. The copies are already drifting in small ways. Any fix to one branch has to be repeated by hand in the other two. The sequence should exist once, with each method keeping exactly what it returns today, including null versus DBNull, Value versus EditedFormattedValue, and its own message box on failure.

Today the file has three public methods that turn a grid cell into a typed value, and they are near-verbatim copies. Each one reads the column's XML from HeaderCell.Tag and computes cstype by preferring dbtype over kbtype with a "System." prefix. Each then calls Type.GetType, returns a bool or an int for kbtype "Boolean", falls back to defvalue when FormattedValue is empty, parses dates from the displayed text, returns the raw value for time columns, and finally runs Convert.ChangeType, optionally after KeyBoard.ClearValue with the unformat attribute. Roughly forty lines of that logic are repeated three times.

The differences between the copies are small and deliberate. CellValue returns null for a blank cell without defvalue and lets conversion exceptions escape. DBCellValue returns DBNull.Value in that case, wraps the work in a try, and on failure shows the column XML plus "\r" plus the exception message. DBCellEditValue behaves like DBCellValue, but its time, formatted and plain branches read EditedFormattedValue instead of Value, and its message box shows only the XML. The DB variants also keep a local cvalue for the unformatted text, which the other method inlines. That is a cosmetic difference only, but it is exactly the kind of drift that makes a reader wonder whether the copies are meant to behave differently.

The cause of the duplication is plain. The only inputs that vary are the value returned for a blank cell and which cell property supplies the text. Everything else, including the order of the checks, is shared. So I want one private method that receives the cell, the parsed XElement, the computed cstype, the blank result and a flag saying whether to read the edited value. The three public methods then only decide those parameters and how failures are reported.

I take the existing body of CellValue and turn it into that private ConvertCell, rather than writing a fresh method and deleting all three bodies. CellValue is the copy without a try block, so it already has the right shape for a helper that leaves exceptions to the caller. Converting it in place changes only its signature, its null return and its time and text branches. The public CellValue then becomes a short wrapper that parses the XML, computes cstype and calls ConvertCell with null and false. It carries the comment about dbtype winning over kbtype, since that is where cstype is still computed.

I keep the XML parse and the cstype computation in each public method, outside any try. This matters for the DB variants. Today, if neither dbtype nor kbtype is present, the NullReferenceException from reading kbtype happens before the try and escapes to the caller instead of producing a message box. A malformed Tag likewise throws out of XElement.Parse unhandled. If I moved the parse or the cstype line into the helper and called the helper inside the try, both failures would suddenly become message boxes returning DBNull. That would be a visible change in behaviour. Type.GetType and everything after it stay inside the try because the helper runs inside it, exactly as before.

I also considered a helper that takes the whole cell and parses the Tag itself, and pulling the cstype expression into its own small method. Both would shorten the public methods a little more. However, the first runs into the try-placement problem above, and the second adds a member for one line that is only repeated, not complicated. Keeping the parse and cstype lines where they are keeps the DB methods recognisable and the change focused on the conversion sequence itself.

The edited flag is resolved at the three places that read the value. The time branch returns edited ? obj.EditedFormattedValue : obj.Value. The formatted and plain branches call ToString on the same choice. Every other read stays as it is in all three methods today. The Boolean branch reads obj.Value, and the blank test and the date parse read FormattedValue. That asymmetry in DBCellEditValue is existing behaviour, and the summary on DBCellEditValue describes it, so I preserve it rather than tidy it.

Evaluation order is worth checking. In the current formatted branch, obj.Value.ToString() is evaluated before xel.Attribute("unformat").Value. The combined expression keeps the value's ToString as the first argument, so a null cell value still throws from ToString first. A missing unformat attribute still throws afterwards. In the DB variants the intermediate cvalue disappears, but it only held the ClearValue result, so the value passed to Convert.ChangeType is identical.

Take a column with kbtype="Boolean" and dbtype="Int32" and a checked cell. Today all three methods compute cstype "System.Int32", see kbtype Boolean, and return Convert.ToInt32(true), which is 1. After the change, each public method passes the same xel and cstype into ConvertCell, which takes the same Boolean branch and returns 1. An unchecked cell gives 0 before and after.

Now take a column with kbtype="Int32", no dbtype and no defvalue, and a cell whose FormattedValue is "". Today CellValue returns null and the two DB methods return DBNull.Value. After the change, CellValue passes null as the blank result and the DB methods pass DBNull.Value. The helper's return blank gives those same values. With defvalue="5" on that column, all three return Convert.ChangeType("5", typeof(Int32)), which is 5, before and after.

For a time column, kbtype="Time" gives cstype "System.Time", and "System.Time".Contains(cstype) is true. Today CellValue and DBCellValue return obj.Value and DBCellEditValue returns obj.EditedFormattedValue. With the flag, CellValue and DBCellValue pass false and DBCellEditValue passes true, so each returns the same property as before. The substring quirk on the date list, where both "System.Date" and "System.DateTime" match, is untouched, and its comment moves along with the code into the helper.

Some comments need mending. The comment on cstype says kbtype "is read unconditionally below". After the change the unconditional read happens in ConvertCell, so the comment names it. The helper gets a short summary explaining its blank and edited parameters and that it leaves exceptions to its callers. The summaries on the public methods stay true as written. The file header still holds as well: each method still parses the Tag text on every call, and the three methods still follow one sequence, which now exists once.

Callers are unaffected. One caller assigns XECol.DBCellValue(dgr.Cells[Col]) to a parameter value and still gets the same object, or DBNull with the same message box on failure. The public signatures, names and return types of all three methods are unchanged, and the new method is private.

A test should pin down the parameters that distinguish the three methods. A blank cell without defvalue should yield null from CellValue and DBNull from the other two. A time column whose cell is being edited should return EditedFormattedValue only from DBCellEditValue. A formatted column should convert the edited text in DBCellEditValue and the committed value elsewhere. A column lacking both dbtype and kbtype should still throw out of the DB variants rather than showing a message box. A value that fails to convert should throw from CellValue, show XML plus message from DBCellValue and show XML alone from DBCellEditValue, with the last two returning DBNull.

@@ -51,9 +51,19 @@
         {
             XElement xel = new XElement(XElement.Parse(obj.OwningColumn.HeaderCell.Tag.ToString()));
             // dbtype wins over kbtype, and the chosen name gets a "System." prefix, so
-            // dbtype="Int32" gives System.Int32. kbtype is read unconditionally below, so it must
-            // be present.
+            // dbtype="Int32" gives System.Int32. kbtype is read unconditionally in ConvertCell, so
+            // it must be present.
             string cstype = xel.Attribute("dbtype") == null ? "System." + xel.Attribute("kbtype").Value : "System." + xel.Attribute("dbtype").Value;
+
+            return ConvertCell(obj, xel, cstype, null, false);
+        }
+        /// <summary>
+        /// The sequence shared by CellValue, DBCellValue and DBCellEditValue. blank is returned for
+        /// a blank cell with no defvalue; edited makes the time, formatted and plain cases read
+        /// EditedFormattedValue instead of Value. Exceptions are left to the caller.
+        /// </summary>
+        private static object ConvertCell(DataGridViewCell obj, XElement xel, string cstype, object blank, bool edited)
+        {
             Type xt;
 
             xt = Type.GetType(cstype);
@@ -75,7 +85,7 @@
                     if (xel.Attribute("defvalue") != null)
                         return Convert.ChangeType(xel.Attribute("defvalue").Value, xt);
                     else
-                        return null;
+                        return blank;
                 }
                 // This is a substring test against a fixed list, so both "System.Date" and
                 // "System.DateTime" match. The date is parsed from the displayed text using the
@@ -84,12 +94,12 @@
                     return Convert.ToDateTime(obj.FormattedValue.ToString());
                 else
                     if ("System.Time".Contains(cstype))
-                        return obj.Value;
+                        return edited ? obj.EditedFormattedValue : obj.Value;
                     else
                         if (xel.Attribute("format") != null)
-                            return Convert.ChangeType(KeyBoard.ClearValue(obj.Value.ToString(), xel.Attribute("unformat").Value), xt);
+                            return Convert.ChangeType(KeyBoard.ClearValue((edited ? obj.EditedFormattedValue : obj.Value).ToString(), xel.Attribute("unformat").Value), xt);
                         else
-                            return Convert.ChangeType(obj.Value.ToString(), xt);
+                            return Convert.ChangeType((edited ? obj.EditedFormattedValue : obj.Value).ToString(), xt);
             }
         }
         /// <summary>
@@ -101,43 +111,10 @@
         {
             XElement xel = new XElement(XElement.Parse(obj.OwningColumn.HeaderCell.Tag.ToString()));
             string cstype = xel.Attribute("dbtype") == null ? "System." + xel.Attribute("kbtype").Value : "System." + xel.Attribute("dbtype").Value;
-            string cvalue;
-            Type xt;
 
             try
             {
-                xt = Type.GetType(cstype);
-                if (xel.Attribute("kbtype").Value == "Boolean")
-                {
-                    if (cstype == "System.Boolean")
-                        return Convert.ToBoolean(obj.Value);
-                    else
-                        return Convert.ToInt32(obj.Value);
-                }
-                else
-                {
-                    if (obj.FormattedValue.ToString() == "")
-                    {
-                        if (xel.Attribute("defvalue") != null)
-                            return Convert.ChangeType(xel.Attribute("defvalue").Value, xt);
-                        else
-                            return DBNull.Value;
-                    }
-
-                    if ("System.Date,System.DateTime".Contains(cstype))
-                        return Convert.ToDateTime((obj).FormattedValue.ToString());
-                    else
-                        if ("System.Time".Contains(cstype))
-                            return obj.Value;
-                        else
-                            if (xel.Attribute("format") != null)
-                            {
-                                cvalue = KeyBoard.ClearValue(obj.Value.ToString(), xel.Attribute("unformat").Value);
-                                return Convert.ChangeType(cvalue, xt);
-                            }
-                            else
-                                return Convert.ChangeType(obj.Value.ToString(), xt);
-                }
+                return ConvertCell(obj, xel, cstype, DBNull.Value, false);
             }
             catch (Exception ex)
             {
@@ -155,43 +132,10 @@
             // Usar no Edit
             XElement xel = new XElement(XElement.Parse(obj.OwningColumn.HeaderCell.Tag.ToString()));
             string cstype = xel.Attribute("dbtype") == null ? "System." + xel.Attribute("kbtype").Value : "System." + xel.Attribute("dbtype").Value;
-            string cvalue;
-            Type xt;
 
             try
             {
-                xt = Type.GetType(cstype);
-                if (xel.Attribute("kbtype").Value == "Boolean")
-                {
-                    if (cstype == "System.Boolean")
-                        return Convert.ToBoolean(obj.Value);
-                    else
-                        return Convert.ToInt32(obj.Value);
-                }
-                else
-                {
-                    if (obj.FormattedValue.ToString() == "")
-                    {
-                        if (xel.Attribute("defvalue") != null)
-                            return Convert.ChangeType(xel.Attribute("defvalue").Value, xt);
-                        else
-                            return DBNull.Value;
-                    }
-
-                    if ("System.Date,System.DateTime".Contains(cstype))
-                        return Convert.ToDateTime((obj).FormattedValue.ToString());
-                    else
-                        if ("System.Time".Contains(cstype))
-                            return obj.EditedFormattedValue;
-                        else
-                            if (xel.Attribute("format") != null)
-                            {
-                                cvalue = KeyBoard.ClearValue(obj.EditedFormattedValue.ToString(), xel.Attribute("unformat").Value);
-                                return Convert.ChangeType(cvalue, xt);
-                            }
-                            else
-                                return Convert.ChangeType(obj.EditedFormattedValue.ToString(), xt);
-                }
+                return ConvertCell(obj, xel, cstype, DBNull.Value, true);
             }
             catch (Exception)
             {
